A grid can be marked as sortable through CanSort, yet its column headings are plain text, so the user has no way to reorder the rows. When CanSort is on, clicking a heading should sort by that column, and clicking it again should reverse the direction. The heading should show which column is sorted and which way. Grids without CanSort should look as they do now.

The heading loop writes each column's encoded DisplayName, Caption or ID straight into a th, whatever CanSort says. A page that turns the option on, as the expiring surety bond applet does, therefore gets no way for the user to sort. The ordering itself already rests on SortColumn and SortAscending, so what is missing is only a click that changes those two and a sign of their current values.

I make the heading a postback link in the same form as the grid's Add link, with the argument "sort:" plus the column ID, and let RaisePostBackEvent set the two properties. Sorting in browser script would avoid the round trip, but it would order displayed text rather than values, and it would leave the server's idea of the order behind. Raising a rule would push the work onto every applet, although the grid owns both properties. The sort branch sits before the argument is split on colons, so the comment saying that only delete and zoom remain stays true.

Take a grid with ID grid1, CanSort on, ascending by DueDate, with an Amount column in its table. Today that heading is `<th>Amount</th>`. With the change the text sits inside a link whose script posts "sort:Amount" to grid1. The first click differs from DueDate, so SortColumn becomes Amount and SortAscending becomes true, and the heading carries an up triangle. The second click finds the same column and makes SortAscending false, which gives a down triangle. A third goes back to ascending. With CanSort off, the heading is still `<th>Amount</th>`.

Not every heading deserves a link. A column whose ID has no matching table column cannot be sorted on, so it keeps plain text, and the check skips a null ID because the table lookup would throw on one. Table column names match without regard to case, so a page that sets SortColumn to "amount" should still see the marker on Amount and get a reversal on the first click; both comparisons ignore case for that reason. An argument naming an unknown column, or arriving while CanSort is off, changes nothing. One thing still has to be checked in the applets: a page that assigns SortColumn or SortAscending on every request would probably override the user's choice, and should assign them on the first request only.

The summary at the top of the source lists what RaisePostBackEvent does, so it has to mention sorting too. Tests should pin down the plain heading with CanSort off, the link and marker with it on, and the plain heading for a column missing from the table. They should also cover the sequence ascending, descending, ascending on one column, the return to ascending when another column is clicked after a descending sort, and the ignored argument for an unknown column.

@@ -4,8 +4,8 @@
  * SortColumn when the table has that column. Rows can carry selection checkboxes, editable inputs,
  * zoom links, delete links, and an Add link after them. On postback, LoadPostData records the
  * ticked rows and changed cells in the state. Then RaisePostBackEvent raises the update, add,
- * delete or zoom rule, or calls the zoom applet. The column list and key column are copied into
- * the state whenever it is loaded or replaced.
+ * delete or zoom rule, calls the zoom applet, or changes the sort when a heading was clicked. The
+ * column list and key column are copied into the state whenever it is loaded or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,18 @@
                 writer.Write("<caption>" + HttpUtility.HtmlEncode(Title) + "</caption>");
             writer.Write("<tr>" + (MultiSelect ? "<th></th>" : ""));
             foreach (GridColumn column in shown)
-                writer.Write("<th" + (column.Width.IsEmpty ? "" : " style=\"width:" + column.Width + "\"") + ">" + HttpUtility.HtmlEncode(column.DisplayName ?? column.Caption ?? column.ID) + "</th>");
+            {
+                string heading = HttpUtility.HtmlEncode(column.DisplayName ?? column.Caption ?? column.ID);
+                // With CanSort, a heading whose column is in the table posts "sort:" plus its ID.
+                // The sorted column is marked with a triangle, up for ascending.
+                if (CanSort && column.ID != null && State.Table.Columns.Contains(column.ID))
+                {
+                    heading = "<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, "sort:" + column.ID) + "\">" + heading + "</a>";
+                    if (string.Equals(column.ID, SortColumn, StringComparison.OrdinalIgnoreCase))
+                        heading += SortAscending ? " &#9650;" : " &#9660;";
+                }
+                writer.Write("<th" + (column.Width.IsEmpty ? "" : " style=\"width:" + column.Width + "\"") + ">" + heading + "</th>");
+            }
             writer.Write("</tr>");
             DataTable data = State.Table;
             // The colspan is the count of shown columns, at least 1.
@@ -290,6 +301,18 @@
                 ((Page)Page).RaiseRule(ID, AddRuleId, null);
                 return;
             }
+            if (eventArgument.StartsWith("sort:", StringComparison.Ordinal))
+            {
+                string sortId = eventArgument.Substring("sort:".Length);
+                // Unknown columns are ignored, and so is any sort while CanSort is off.
+                if (!CanSort || !m_Columns.Any(c => c.ID == sortId))
+                    return;
+                // The column already sorted by turns round. Any other column starts ascending.
+                bool sameColumn = string.Equals(sortId, SortColumn, StringComparison.OrdinalIgnoreCase);
+                SortAscending = !sameColumn || !SortAscending;
+                SortColumn = sortId;
+                return;
+            }
             // What remains is "delete:row" or "zoom:row:column", where row is the table index.
             string[] parts = eventArgument.Split(':');
             if (parts[0] == "delete")
